ILormenixInfo gives the engineering directory and the engineering executable as two separate strings, and nothing says how they combine. Every consumer that wants to start the engineering program has to join them itself and handle missing or already complete values. Provide one shared way to get the executable's location from these settings, with a clear "not configured" answer, without forcing existing implementations of the interface to change.

ILormenixInfo exposes EngineeringPath as a read-only string and EngineeringExecutable as a string that can also be set. The contract does not say whether EngineeringExecutable is a bare file name or a complete path, and because it is settable, either form can end up there. A consumer that needs something to launch must therefore choose a rule for joining the two values, and two consumers can easily choose different ones. The rule depends only on these two settings, so it belongs next to the contract that declares them.

The obvious home would be another property on ILormenixInfo, but every class that implements the interface would then stop compiling until it supplied that property. A default interface member would avoid this, but it needs a recent compiler and runtime, and I should not assume either here. I prefer a small static class, LormenixEngineeringLocator, with one method that takes an ILormenixInfo. It works with any implementation, and the interface keeps exactly its present members. I make it an ordinary static method and not an extension method, so it asks nothing special of the language version.

Take EngineeringPath as C:\Lormenix\Engineering and EngineeringExecutable as engineer.exe. Today a caller gets just those two strings; with the new method it gets C:\Lormenix\Engineering\engineer.exe on Windows. If EngineeringExecutable is instead D:\Tools\engineer.exe, the method returns that value unchanged, whatever EngineeringPath holds. Plain string concatenation in a caller would produce a useless path from that second pair.

Missing values need a deliberate answer. When EngineeringExecutable is null or empty, the method returns null, because the directory alone is not something to launch. When the executable has no root and EngineeringPath is null or empty, it also returns null. Path.Combine with an empty directory would hand back the bare engineer.exe, and the system might then find a different program of that name through its search path. With a null directory Path.Combine would throw, which is a poor way to report an unconfigured setting. The method does not check that the file exists, since that is a question about the machine and not about the configuration; callers still have to do that before launching. If EngineeringPath is itself relative, the result is relative too, and the documentation comment should not promise an absolute path.

The method needs Path, so System.IO joins the using directives; nothing else has to change. A test can use a small stub of ILormenixInfo and pin down five cases: directory plus file name, a rooted executable with a directory, a rooted executable without one, a missing executable, and a file name without a directory. The last two must give null, for both null and empty strings. It is also worth checking a directory that already ends in a separator, because Path.Combine must not double it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -54,6 +55,38 @@
     }
     #endregion
 
+    #region LormenixEngineeringLocator
+
+    /// <summary>
+    /// Combines the engineering settings of ILormenixInfo into one location.
+    /// Kept apart from the interface so that its implementations need no change.
+    /// </summary>
+    public static class LormenixEngineeringLocator
+    {
+        /// <summary>
+        /// Returns the path of the engineering executable, or null when the settings
+        /// do not determine one. Does not check that the file exists.
+        /// </summary>
+        public static string GetExecutablePath(ILormenixInfo lormenix)
+        {
+            string executable = lormenix.EngineeringExecutable;
+            if (String.IsNullOrEmpty(executable))
+                return null;
+
+            // A rooted executable does not depend on EngineeringPath
+            if (Path.IsPathRooted(executable))
+                return executable;
+
+            // A bare file name could start some other program of the same name
+            string directory = lormenix.EngineeringPath;
+            if (String.IsNullOrEmpty(directory))
+                return null;
+
+            return Path.Combine(directory, executable);
+        }
+    }
+    #endregion
+
     #region IDaldarenInfo
 
 	/// <summary>
